Several falling-game tests can pass for the wrong reason, because state left behind by an earlier step of the same test carries into a later check. The settings test never checks that the previously red pair of texts loses its colour. The leaderboard test sets the signed-in flag by hand instead of checking that the click signed in. The quit-key test leaves a pressed Escape behind before its held-Escape frame. The steering test leaves the editor axis and the tilt reading in place while it checks touch steering. Each check should rest only on the input it names.

Each of these tests runs several scenarios one after another in the same scene. Input, PlayerPrefs and static flags are shared, so whatever one scenario leaves behind stays in place for the next. Some later assertions would still hold even if the code under test did nothing for that scenario.

In the settings test, the first frame after the tilt and Level2 clicks checks that texts 0 and 3 are red. The second frame, after touch and Level1, checks that texts 1 and 2 are red. Neither frame checks the other pair. If TextColor only ever painted texts red and never reset them, all four would be red after the second frame and every assertion would still pass. I will assert that texts 1 and 2 are not red after the first frame, and that texts 0 and 3 are no longer red after the second. The touch click is also the only mode change here whose stored value goes unchecked. The steering test uses "false" for touch mode, so I will assert that isGravity reads "false" again, next to the existing "ture" check.

In the leaderboard test, the comment says starting signed out shows that the click signs in. The test then writes AllGUI.isSignedIn = true itself, so the sign-in is never checked, and the GameCenter click runs on a state the test built. I will replace that assignment with Assert.True(AllGUI.isSignedIn). The GameCenter click then runs on whatever the leaderboard click left behind. The GameCenter check only counts lines, so any second line would do. The stored best is still 42 and both buttons show the leaderboard, so the second line should probably match the first. I will assert that Debug.logs[1] equals Debug.logs[0], which avoids restating the ID.

The quit-key test has the clearest leak. Inside the loop, each script gets Input.keysDown.Add(KeyCode.Escape), and nothing ever clears keysDown. After the loop the test resets quitAsked, adds Escape to keysHeld and steps one frame. That frame still sees Escape as pressed this frame, so any script that quits on a key press asks to quit. The held-Escape assertion would pass even if no script reacted to a held key. I will clear keysDown after each script's assertion, so each script gets exactly one fresh press and the loop leaves nothing pressed.

For the quit test I also considered moving the held-Escape check before the loop instead of clearing. That would change the order the test reads in for no gain. I will also step one frame with nothing down or held and assert that quitAsked stays false. Without that baseline, a frame that asks to quit on its own would also make the held check pass. So the test goes from "Escape down plus Escape held gives quit" to "nothing gives no quit, held Escape gives quit".

The steering test leaks in the same way. It sets Input.axes["Horizontal"] = -1 for the editor case and never resets it, then runs the tilt case with isEditor false. It then sets Input.acceleration to (0.1, 0, 0) for tilt and keeps it through the touch case, which expects 0.73 × 3 = 2.19. The touch result is checked against a multiple of the tilt speed while the tilt input is still live. A touch path that fell back to the acceleration reading, with some extra factor, would not be caught. I will set the axis back to 0 when leaving editor mode and the acceleration back to (0, 0, 0) before the touch frames. The touch at x 1000 is then the only steering input left. The expected 2.19 stays as it is, because it is meant to come from the touch alone.

The other case to think about is the leaderboard test, if clicking never signs in. Today the test passes anyway, because of the manual flag. With the change it fails at the new assertion, which is what the comment already claims should be tested. In the quit test, the extra empty frame runs with keysHeld already cleared after the C check, so the woken button sees an empty input state.

All the existing assertions and expected values stay. Every change either clears shared input that the next scenario should not see, or adds a check on state the test already claimed to cover. The comments are updated where they described the old flow, in particular the GameCenter comment, which no longer follows a manual sign-in.

@@ -133,12 +133,19 @@
 		// and 3, and touch with level 1 colours texts 1 and 2.
 		Assert.Equal(Color.red, texts[0].color);
 		Assert.Equal(Color.red, texts[3].color);
+		Assert.NotEqual(Color.red, texts[1].color);
+		Assert.NotEqual(Color.red, texts[2].color);
 		Click(Button("touch"), "OnMouseDown");
 		Click(Button("Level1"), "OnMouseDown");
 		Host.Step();
+		// Touch mode is stored as "false", the same string F7 uses to select touch steering.
+		Assert.Equal("false", PlayerPrefs.GetString("isGravity"));
 		Assert.Equal(1, PlayerPrefs.GetInt("level"));
 		Assert.Equal(Color.red, texts[1].color);
 		Assert.Equal(Color.red, texts[2].color);
+		// The pair coloured for tilt and level 2 must lose its red once the choice changes.
+		Assert.NotEqual(Color.red, texts[0].color);
+		Assert.NotEqual(Color.red, texts[3].color);
 	}
 
 	[Fact]
@@ -213,10 +220,13 @@
 		Debug.logs.Clear();
 		Click(board, "OnMouseDown");
 		Assert.Equal("Leaderboard YOUR_LEADERBOARD_ID: best score 42", Assert.Single(Debug.logs));
-		AllGUI.isSignedIn = true;
-		// Once signed in, the GameCenter button adds one more leaderboard line.
+		// The click itself must leave the player signed in; the flag is not set by hand, so the
+		// GameCenter click below runs on the state the leaderboard click produced.
+		Assert.True(AllGUI.isSignedIn);
+		// Once signed in, the GameCenter button adds one more leaderboard line with the same best.
 		Click(Button("GameCenter"), "OnMouseDown");
 		Assert.Equal(2, Debug.logs.Count);
+		Assert.Equal(Debug.logs[0], Debug.logs[1]);
 	}
 
 	[Fact]
@@ -239,8 +249,14 @@
 			Input.keysDown.Add(KeyCode.Escape);
 			script.SendMessage("Update");
 			Assert.True(Application.quitAsked);
+			// The press is taken back so the next script and the frames below see no stale Escape.
+			Input.keysDown.Clear();
 		}
 		Application.quitAsked = false;
+		// With no key down or held, a whole frame must not ask to quit, so the check below rests
+		// on the held Escape alone.
+		Host.Step();
+		Assert.False(Application.quitAsked);
 		// A held Escape over a whole frame is also expected to ask to quit.
 		Input.keysHeld.Add(KeyCode.Escape);
 		Host.Step();
@@ -261,6 +277,8 @@
 		Assert.False(player.facingRight);
 		Assert.Equal(-1, player.transform.localScale.x);
 		Application.isEditor = false;
+		// The editor axis is released so it cannot steer during the tilt and touch checks.
+		Input.axes["Horizontal"] = 0;
 		player.rigidbody2D.velocity = Vector2.zero;
 		// In tilt mode, an acceleration x of 0.1 is expected to give an x velocity of 0.73 after
 		// one frame, with the player facing right.
@@ -271,6 +289,8 @@
 		Assert.True(player.facingRight);
 		player.rigidbody2D.velocity = Vector2.zero;
 		PlayerPrefs.SetString("isGravity", "false");
+		// The tilt is levelled so the touch is the only steering input left for the next frames.
+		Input.acceleration = new Vector3(0, 0, 0);
 		// In touch mode, a stationary touch at screen x 1000 held for two frames is expected to
 		// reach three times the tilt speed, 2.19.
 		Input.touches = new[] { new Touch(new Vector2(1000, 100), TouchPhase.Stationary) };
